The device properties dialog passes its project view rich text box to the recording settings control, but that control's FillProjectView only fetches the string loader and writes nothing. The recording part of the project overview therefore stays blank, even though the same control already shows every recording setting in its grid. It should append a readable text summary of the recording settings from the last completed view build: the title, then each labelled value. The text must use the same localized labels and values as the grid, so the two views cannot drift apart.

Today dataToView builds the recording grid in four branches keyed on RecProject. The Point and StartStop branches set a title and add one info label. The Trigger branch creates six label and read-only text box pairs. The TriggerLogic branch creates five rows holding two such pairs each. In both grid branches the texts come from a switch on the row index, where every case ends in continue and the default case is never reached. The resource keys and the formatted values exist only inside those switches. FillProjectView receives an ExRichTextBox but only calls StringLoader.getInstance() and discards the result. The CRLF constant is declared and never used.

The dialog creates this control, calls dataToView with its project properties, calls viewToData, and then calls FillProjectView with its project view box. So the dialog expects this control to contribute to the overview, and the contribution is missing. The m_projectProperties field is already set up for this. It is nulled at the start of dataToView and assigned only after a build has run to its end, so a non-null value means there is a complete, consistent set of properties to describe.

The simplest fix would be to copy the keys and values into FillProjectView a second time. I do not want that. There are sixteen trigger settings across the two grid layouts plus the titles and info texts, and two copies of that list would drift sooner or later. Instead I want one source for "what is shown", with the grid and the text both built from it. A table of strings fits, because the grid is already a table. The trigger rows become a six by two string array of label and value. The trigger logic rows become a five by four array of left label, left value, right label and right value. Those are exactly the pairs the old switch cases assigned.

The loops in dataToView keep creating their controls exactly as now: the same AutoSize, TextAlign, Dock and ReadOnly settings, the same columns 0, 1, 3 and 4, and the same row styles. Only the switch goes. The texts are read from the array at row i, and the loop bound becomes the array's row count. That bound is 6 and 5, the same numbers as before, so RowCount, the 27 px row styles and the picture's row span of six all still match. The extra AutoSize column style added after each grid stays as it is, since the task does not ask for a change there.

Titles and info texts also go into helpers. GetRecordTitle returns the title for each of the four types, or null for anything else. GetRecordInfo returns the Point or StartStop explanation, or null. dataToView assigns groupBoxSMCRec.Text from GetRecordTitle inside each matched branch, so an unknown RecProject still leaves the old title in place. For Trigger the helper still builds the KEY_REC_PROP_TRIGGER text, a space, and the LoadEnumString name of TriggerTypeA, so the localized name appears as before. The comment about that moves to the helper.

FillProjectView reads m_projectProperties into a local and returns without writing anything when it is null. It also returns when GetRecordTitle gives null. Otherwise it builds the text in a StringBuilder. That needs System.Text, so the import is part of the change. The text is the title and CRLF, then the content, then one more CRLF as a separator. For Point and StartStop the content is the info text on one line. For Trigger and TriggerLogic a shared AppendRows walks the array pair by pair and writes label, a tab, the value and CRLF for each pair.

I separate label and value with a tab rather than ": ". I cannot be sure the localized labels lack a trailing colon, and a tab never doubles one up. For the logic table, AppendRows goes down the left pair of columns first and then the right pair. The text therefore lists start condition, trigger type A, condition A, trigger type B and condition B, and then the stop condition with C and D. A reader of plain text would expect that grouping, while reading row by row would interleave A with C.

The text is appended, not assigned. The dialog probably fills the same box from several property pages, so replacing its contents would erase what the other pages wrote. AppendText is the standard RichTextBox method that ExRichTextBox inherits, so no new dependency is needed. I leave out the trigger picture. Its images are resources, and the settings read clearly as text.

Example one is a Trigger project with AutoRepeat true and TriggerTypeA eClock. Today dataToView shows "Trigger" plus the localized clock name as the group title, and the third row's text box holds the KEY_YES string. FillProjectView appends nothing. With the new lines the grid is the same: same controls, same cells, same texts. FillProjectView appends the same title, six lines such as the KEY_REC_PROP_TRIGGER_AUTOSTART label, a tab and the KEY_YES text, and a blank line. The duration and pretrigger values come through ValFormat.StdTimeFormat in both places.

Example two is a Point project. The grid still has a single auto-sized label docked left that carries the KEY_REC_PROP_POINTS_INFO text. The project view gains the points title, the info line and a blank line.

There are some edge cases. If dataToView throws partway, for instance on a null argument at the RecProject check, m_projectProperties stays null and FillProjectView writes nothing instead of describing a half-built view. An unknown RecProject leaves the grid empty, and the text is skipped as well. Null comment or condition strings append as empty text, because StringBuilder.Append ignores a null string, and the text box shows them as empty too. A multi-line comment simply spans several lines in the overview.

Some comments become false and need updating. These are the header, the note on m_projectProperties, the "switch fills in their texts" remark, and the note about continue and the unreachable default. The doc comment of FillProjectView, which says the box is not touched, has to be rewritten. viewToData and the public signatures stay the same, so the dialog's calls still compile and still get what they get today, except that the overview now receives text.

A test should build the control and call dataToView for each of the four types. It should check that the grid cell texts at columns 0, 1, 3 and 4 equal the corresponding array entries. It should check that FillProjectView on a fresh RichTextBox-derived box yields title, lines and trailing blank line in the order described. It should also pin down two negative cases: FillProjectView before any dataToView leaves the box unchanged, and text already in the box is kept in front of the appended part.

@@ -5,10 +5,12 @@
  * StartStop get one explanatory label, Trigger gets a six-row label and text box grid with a
  * picture of the start trigger type, and TriggerLogic gets a five-row grid with two label and text
  * box pairs per row. InitializeComponent creates the group box and table, so it must run before
- * dataToView.
+ * dataToView. FillProjectView appends the same settings as text lines to the project view, using
+ * the properties of the last completed dataToView call.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Khendys.Controls;
 using SensoWin.DataClasses;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Set to null at the start of dataToView and assigned only after the new layout has been
-        /// built, so a non-null value means the last build ran to its end.
+        /// built, so a non-null value means the last build ran to its end. FillProjectView writes
+        /// only while it is set.
         /// </summary>
         private SMCProjectProperties m_projectProperties;
         private const string CRLF = "\r\n";
@@ -60,11 +63,11 @@
             // table stays empty and the group box keeps its previous title.
             if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Point)
             {
-                groupBoxSMCRec.Text = loader.LoadString("KEY_REC_PROP_POINTS");
+                groupBoxSMCRec.Text = GetRecordTitle(projectProperties, loader);
 
                 c = new Label();
                 ((Label)c).AutoSize = true;
-                c.Text = loader.LoadString("KEY_REC_PROP_POINTS_INFO");
+                c.Text = GetRecordInfo(projectProperties, loader);
                 // An auto-sized label docked left keeps its natural width instead of stretching
                 // across the table.
                 c.Dock = DockStyle.Left;
@@ -72,20 +75,18 @@
             }
             else if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.StartStop)
             {
-                groupBoxSMCRec.Text = loader.LoadString("KEY_REC_PROP_START_STOP");
+                groupBoxSMCRec.Text = GetRecordTitle(projectProperties, loader);
 
                 c = new Label();
                 ((Label)c).AutoSize = true;
-                c.Text = loader.LoadString("KEY_REC_PROP_START_STOP_INFO");
+                c.Text = GetRecordInfo(projectProperties, loader);
                 c.Dock = DockStyle.Left;
                 tableLayoutPanelSMCRec.Controls.Add(c);
 
             }
             else if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Trigger)
             {
-                // The trigger type enum name is passed to LoadEnumString, so the title shows a
-                // localized name rather than the raw identifier.
-                groupBoxSMCRec.Text = loader.LoadString("KEY_REC_PROP_TRIGGER") + " " + loader.LoadEnumString(projectProperties.TriggerTypeA.ToString());
+                groupBoxSMCRec.Text = GetRecordTitle(projectProperties, loader);
 
                 tableLayoutPanelSMCRec.Controls.Clear();
                 // Four columns: an auto-sized label column, a 50% text box column, a fixed 50 px
@@ -102,8 +103,9 @@
                 tableLayoutPanelSMCRec.RowCount = 7;
                 tableLayoutPanelSMCRec.RowStyles.Clear();
                 // Each pass adds a label in column 0 and a read-only text box in column 1 at row
-                // i, then the switch fills in their texts by row index.
-                for(int i = 0; i < 6; ++i)
+                // i and fills them from the rows that FillProjectView also writes.
+                string[,] rows = GetTriggerRows(projectProperties, loader);
+                for(int i = 0; i < rows.GetLength(0); ++i)
                 {
                     tableLayoutPanelSMCRec.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
                     c = new Label();
@@ -115,37 +117,8 @@
                     c2.Dock = DockStyle.Fill;
                     ((TextBox)c2).ReadOnly = true;
                     tableLayoutPanelSMCRec.Controls.Add(c2, 1, i);
-                    // Inside this switch, continue moves straight to the next loop pass; with i
-                    // running from 0 to 5, the default case is never reached.
-                    switch (i)
-                    {
-                        case 0:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_DURATION");
-                            ((TextBox)c2).Text = ValFormat.StdTimeFormat(projectProperties.Duration);
-                            continue;
-                        case 1:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_PRETRIGGER");
-                            ((TextBox)c2).Text = ValFormat.StdTimeFormat(projectProperties.PreTrigger);
-                            continue;
-                        case 2:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_AUTOSTART");
-                            ((TextBox)c2).Text = projectProperties.AutoRepeat ? loader.LoadString("KEY_YES") : loader.LoadString("KEY_NO");
-                            continue;
-                        case 3:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_NAME");
-                            ((TextBox)c2).Text = projectProperties.ProjectName;
-                            continue;
-                        case 4:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND");
-                            ((TextBox)c2).Text = projectProperties.ConditionA;
-                            continue;
-                        case 5:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_COMMENT");
-                            ((TextBox)c2).Text = projectProperties.Comment;
-                            continue;
-                        default:
-                            continue;
-                    }
+                    ((Label)c).Text = rows[i, 0];
+                    ((TextBox)c2).Text = rows[i, 1];
                 }
                 PictureBox pic = new PictureBox();
                 pic.Dock = DockStyle.Fill;
@@ -180,7 +153,7 @@
             }
             else if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.TriggerLogic)
             {
-                groupBoxSMCRec.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC");
+                groupBoxSMCRec.Text = GetRecordTitle(projectProperties, loader);
 
                 tableLayoutPanelSMCRec.Controls.Clear();
                 // Six columns form two label, text box and 50 px gap groups, the left group for
@@ -198,7 +171,8 @@
                 tableLayoutPanelSMCRec.RowStyles.Clear();
                 // Rows 0 to 4 show start and stop operations, then trigger types A and C,
                 // conditions A and C, trigger types B and D, and conditions B and D.
-                for(int i = 0; i < 5; ++i)
+                string[,] rows = GetTriggerLogicRows(projectProperties, loader);
+                for(int i = 0; i < rows.GetLength(0); ++i)
                 {
                     tableLayoutPanelSMCRec.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
                     c = new Label();
@@ -221,41 +195,10 @@
                     c4.Dock = DockStyle.Fill;
                     ((TextBox)c4).ReadOnly = true;
                     tableLayoutPanelSMCRec.Controls.Add(c4, 4, i);
-                    switch (i)
-                    {
-                        case 0:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND");
-                            ((TextBox)c2).Text = loader.LoadEnumString(projectProperties.LogicalStartOperation.ToString());
-                            ((Label)c3).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_STOP_COND");
-                            ((TextBox)c4).Text = loader.LoadEnumString(projectProperties.LogicalStopOperation.ToString());
-                            continue;
-                        case 1:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_A");
-                            ((TextBox)c2).Text = loader.LoadEnumString(projectProperties.TriggerTypeA.ToString());
-                            ((Label)c3).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_C");
-                            ((TextBox)c4).Text = loader.LoadEnumString(projectProperties.TriggerTypeC.ToString());
-                            continue;
-                        case 2:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_A");
-                            ((TextBox)c2).Text = projectProperties.ConditionA;
-                            ((Label)c3).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_C");
-                            ((TextBox)c4).Text = projectProperties.ConditionC;
-                            continue;
-                        case 3:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_B");
-                            ((TextBox)c2).Text = loader.LoadEnumString(projectProperties.TriggerTypeB.ToString());
-                            ((Label)c3).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_D");
-                            ((TextBox)c4).Text = loader.LoadEnumString(projectProperties.TriggerTypeD.ToString());
-                            continue;
-                        case 4:
-                            ((Label)c).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_B");
-                            ((TextBox)c2).Text = projectProperties.ConditionB;
-                            ((Label)c3).Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_D");
-                            ((TextBox)c4).Text = projectProperties.ConditionD;
-                            continue;
-                        default:
-                            continue;
-                    }
+                    ((Label)c).Text = rows[i, 0];
+                    ((TextBox)c2).Text = rows[i, 1];
+                    ((Label)c3).Text = rows[i, 2];
+                    ((TextBox)c4).Text = rows[i, 3];
                 }
 
                 // Adds a seventh AutoSize style beyond the six columns set by ColumnCount.
@@ -277,12 +220,134 @@
         }
 
         /// <summary>
-        /// Only fetches the StringLoader instance and discards it; the rich text box passed in is
-        /// not touched.
+        /// Appends the recording settings of the last completed dataToView call to the rich text
+        /// box: the title, the info text or one tab-separated label and value line per setting,
+        /// then an empty line. Existing text is kept. Writes nothing while no build has completed
+        /// or when the recording type is none of the four known ones.
         /// </summary>
         public void FillProjectView(ExRichTextBox exRichTextBox)
         {
-            StringLoader.getInstance();
+            StringLoader loader = StringLoader.getInstance();
+            SMCProjectProperties projectProperties = this.m_projectProperties;
+            if (projectProperties == null)
+            {
+                return;
+            }
+            string title = GetRecordTitle(projectProperties, loader);
+            if (title == null)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(title).Append(CRLF);
+            if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Trigger)
+            {
+                AppendRows(text, GetTriggerRows(projectProperties, loader));
+            }
+            else if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.TriggerLogic)
+            {
+                AppendRows(text, GetTriggerLogicRows(projectProperties, loader));
+            }
+            else
+            {
+                text.Append(GetRecordInfo(projectProperties, loader)).Append(CRLF);
+            }
+            text.Append(CRLF);
+            exRichTextBox.AppendText(text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the group box title for the recording type, or null when RecProject is none of
+        /// the four known types. The trigger title passes the trigger type A enum name to
+        /// LoadEnumString, so it shows a localized name rather than the raw identifier.
+        /// </summary>
+        private static string GetRecordTitle(SMCProjectProperties projectProperties, StringLoader loader)
+        {
+            if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Point)
+            {
+                return loader.LoadString("KEY_REC_PROP_POINTS");
+            }
+            if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.StartStop)
+            {
+                return loader.LoadString("KEY_REC_PROP_START_STOP");
+            }
+            if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Trigger)
+            {
+                return loader.LoadString("KEY_REC_PROP_TRIGGER") + " " + loader.LoadEnumString(projectProperties.TriggerTypeA.ToString());
+            }
+            if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.TriggerLogic)
+            {
+                return loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the explanatory text for Point and StartStop recordings, or null for other types.
+        /// </summary>
+        private static string GetRecordInfo(SMCProjectProperties projectProperties, StringLoader loader)
+        {
+            if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Point)
+            {
+                return loader.LoadString("KEY_REC_PROP_POINTS_INFO");
+            }
+            if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.StartStop)
+            {
+                return loader.LoadString("KEY_REC_PROP_START_STOP_INFO");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the six label and value rows of a Trigger recording, in grid order.
+        /// </summary>
+        private static string[,] GetTriggerRows(SMCProjectProperties projectProperties, StringLoader loader)
+        {
+            return new string[,]
+            {
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_DURATION"), ValFormat.StdTimeFormat(projectProperties.Duration) },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_PRETRIGGER"), ValFormat.StdTimeFormat(projectProperties.PreTrigger) },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_AUTOSTART"), projectProperties.AutoRepeat ? loader.LoadString("KEY_YES") : loader.LoadString("KEY_NO") },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_NAME"), projectProperties.ProjectName },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND"), projectProperties.ConditionA },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_COMMENT"), projectProperties.Comment }
+            };
+        }
+
+        /// <summary>
+        /// Returns the five rows of a TriggerLogic recording, each holding the left label and value
+        /// followed by the right label and value.
+        /// </summary>
+        private static string[,] GetTriggerLogicRows(SMCProjectProperties projectProperties, StringLoader loader)
+        {
+            return new string[,]
+            {
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND"), loader.LoadEnumString(projectProperties.LogicalStartOperation.ToString()),
+                  loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_STOP_COND"), loader.LoadEnumString(projectProperties.LogicalStopOperation.ToString()) },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_A"), loader.LoadEnumString(projectProperties.TriggerTypeA.ToString()),
+                  loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_C"), loader.LoadEnumString(projectProperties.TriggerTypeC.ToString()) },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_A"), projectProperties.ConditionA,
+                  loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_C"), projectProperties.ConditionC },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_B"), loader.LoadEnumString(projectProperties.TriggerTypeB.ToString()),
+                  loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_D"), loader.LoadEnumString(projectProperties.TriggerTypeD.ToString()) },
+                { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_B"), projectProperties.ConditionB,
+                  loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_D"), projectProperties.ConditionD }
+            };
+        }
+
+        /// <summary>
+        /// Appends one tab-separated line per label and value pair, going down the first pair of
+        /// columns before the next, so the trigger logic lists A and B before C and D.
+        /// </summary>
+        private static void AppendRows(StringBuilder text, string[,] rows)
+        {
+            for (int j = 0; j + 1 < rows.GetLength(1); j += 2)
+            {
+                for (int i = 0; i < rows.GetLength(0); ++i)
+                {
+                    text.Append(rows[i, j]).Append('\t').Append(rows[i, j + 1]).Append(CRLF);
+                }
+            }
         }
 
         /// <summary>
